The feedback, privacy policy and terms of use taps on the About screen each carry their own copy of the same logic. Each one checks the connection, shows the offline alert, records the "Pages Clicked" analytics event, opens the page modally without animation and logs any failure. The copies differ only in the page name and the page opened. Fixing or extending that behaviour means making the same edit three times, and the copies can easily drift apart. Each link should state only what it opens and what it reports, and the taps should behave exactly as they do now.

Today the three tap handlers, Sendfeedback_Tapped, PrivacyPolicy_Tapped and TermsOfUse_Tapped, have the same body. Each one checks CrossConnectivity.Current.IsConnected, fires DisplayAlert with AppConstants.InternetCheckMessage without awaiting it and returns. Otherwise it calls Analytics.TrackEvent("Pages Clicked", ...) with a one-entry dictionary under the key "Pages", then Navigation.PushModalAsync(new SomePage(), false), all inside a try whose catch hands ex.StackTrace and ex.Message to RLog.RLogError. An existing comment already says that the three handlers send the same event name and differ only in the "Pages" value. The only other difference is which page class they construct.

The weakness is the duplication. About twenty lines are repeated three times to express two facts per link: a label and a page. Changing the offline handling, for instance, means touching all three methods and keeping them in step by eye.

I want one private method that holds the shared flow and takes the two varying parts as parameters. The handlers then shrink to a single call each. The handler names and signatures have to stay as they are, because the XAML probably wires the tap gestures to them by name. Only their bodies change.

The most interesting choice is how to pass the page. The obvious option is a Page argument, such as new PrivacyPolicyPage(). That would construct the page before the connectivity check, even when the user is offline and nothing gets pushed. It would also construct it outside the try, so a constructor that throws would escape the handler instead of being logged by RLog.RLogError. Today construction happens only after the check and inside the try. To keep both properties I pass a Func<Page> and call it at the point where new SendFeedbackPage() stands now. Func comes from System, which the file already imports, and Page from Xamarin.Forms, which is also imported, so no new using is needed. Passing a Type and creating it by reflection would also defer construction, but it gives up compile-time checking for no gain.

The label stays a plain string argument. The analytics event name "Pages Clicked", the key "Pages" and the three values "Feedback Page", "Privacy Policy Page" and "Terms of Use Page" are data the analytics dashboards probably rely on. They must reach TrackEvent character for character. Each handler passes its literal exactly as it appears today.

To keep the change compact, I turn the body that currently sits under Sendfeedback_Tapped into the shared method, OpenLinkedPage(string pageName, Func<Page> createPage). Sendfeedback_Tapped becomes a one-line caller above it. Inside the moved body, the hard-coded "Feedback Page" becomes pageName and new SendFeedbackPage() becomes createPage(). The comment about the unawaited alert stays with the alert, since it is still true. The comment saying "All three link handlers send the same event name" is now awkward, because the event name is written once. I reword it to say that every link handler sends the same event name and only the "Pages" value differs. The comment about false meaning no animation stays next to the PushModalAsync call. A short summary on the new method explains what it does for its callers. PrivacyPolicy_Tapped and TermsOfUse_Tapped lose their duplicated bodies and each keep one call.

Take a tap on Privacy Policy while connected. Today it records "Pages Clicked" with Pages = "Privacy Policy Page" and pushes a PrivacyPolicyPage modally with animation off. With the new code, PrivacyPolicy_Tapped calls OpenLinkedPage("Privacy Policy Page", () => new PrivacyPolicyPage()). That passes the connectivity check, records the same event with the same dictionary and pushes createPage(), a new PrivacyPolicyPage, with false. The result is identical. Now take a tap on Terms of Use while offline. Today the alert is shown without awaiting, no page object is created and nothing is tracked. With the new code, the helper returns right after DisplayAlert, and the lambda that would build TermsAndConditionsPage is never invoked. Again the result is identical.

Some edge cases need care. Exceptions thrown by the page constructor, by TrackEvent or synchronously by PushModalAsync are still caught and logged by the same catch, because createPage() runs inside the try. Asynchronous failures of PushModalAsync are still unobserved, exactly as now, since the call is still not awaited. I deliberately leave that alone because it is not part of this cleanup. Back_Tapped and OnAppearing are untouched. OnAppearing's connectivity branch awaits the alert and pops the page, which is a different behaviour and should not be merged into the helper. The file's header comment, that each link tap first checks connectivity and records an analytics event, remains accurate.

Nothing outside the file needs to change. The dashboard pushes new AboutPage() and the UI test waits for AboutPage. Neither depends on the handlers' internals, and the class name and public surface stay the same.

A test should pin down the observable contract per link. The feedback, privacy and terms taps should each push a modal page of the right type with the right "Pages" value. When offline, none of them should push anything. The existing dashboard test that waits for AboutPage can probably be extended to tap each link and wait for the corresponding page, which exercises all three callers of the shared method.

@@ -81,6 +81,15 @@
         }
         void Sendfeedback_Tapped(object sender, EventArgs e)
         {
+            OpenLinkedPage("Feedback Page", () => new SendFeedbackPage());
+        }
+        /// <summary>
+        /// Shared by the link handlers: checks connectivity, records the "Pages Clicked" event
+        /// for pageName and opens the page built by createPage modally, without animation.
+        /// The page is only created once the connection check has passed.
+        /// </summary>
+        void OpenLinkedPage(string pageName, Func<Page> createPage)
+        {
             // The alert is not awaited, so the method returns while it is still showing.
             if (!CrossConnectivity.Current.IsConnected)
             {
@@ -91,13 +100,12 @@
             try
             {
                
-                // All three link handlers send the same event name and differ only in the "Pages"
-                // value.
+                // Every link handler sends the same event name; only the "Pages" value differs.
                 Analytics.TrackEvent("Pages Clicked", new Dictionary<string, string> {
-                            { "Pages", "Feedback Page"}
+                            { "Pages", pageName}
                 });
                 // Passing false opens the page without animation.
-                this.Navigation.PushModalAsync(new SendFeedbackPage(), false);
+                this.Navigation.PushModalAsync(createPage(), false);
             }
             catch (Exception ex)
             {
@@ -106,45 +114,11 @@
         }
         void PrivacyPolicy_Tapped(object sender, EventArgs e)
         {
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                this.DisplayAlert(null, AppConstants.InternetCheckMessage, AppConstants.OKBtn);
-
-                return;
-            }
-            try
-            {
-               
-                Analytics.TrackEvent("Pages Clicked", new Dictionary<string, string> {
-                            { "Pages", "Privacy Policy Page"}
-                });
-                this.Navigation.PushModalAsync(new PrivacyPolicyPage(), false);
-            }
-            catch (Exception ex)
-            {
-                RLog.RLogError(ex.StackTrace,ex.Message);
-            }
+            OpenLinkedPage("Privacy Policy Page", () => new PrivacyPolicyPage());
         }
         void TermsOfUse_Tapped(object sender, EventArgs e)
         {
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                this.DisplayAlert(null, AppConstants.InternetCheckMessage, AppConstants.OKBtn);
-
-                return;
-            }
-            try
-            {
-               
-                Analytics.TrackEvent("Pages Clicked", new Dictionary<string, string> {
-                            { "Pages", "Terms of Use Page"}
-                });
-                this.Navigation.PushModalAsync(new TermsAndConditionsPage(), false);
-            }
-            catch (Exception ex)
-            {
-                RLog.RLogError(ex.StackTrace,ex.Message);
-            }
+            OpenLinkedPage("Terms of Use Page", () => new TermsAndConditionsPage());
         }
     }
 }
